On the clan bonuses tab, a running bonus has the same dark green countdown whether it has nearly a day left or only minutes. Make a bonus in its last hour stand out in a distinct warning color, so members notice it is about to lapse.

When a bonus is active, the card hides the work button, shows the activity label, paints it with convertColor(53, 86, 0) and starts a countdown at 86400 seconds minus the time since activation. The color is fixed before the remaining time is worked out, so it says only that the bonus is on. A player going through several cards has to read every timer to find the one that is running out.

The remaining time is already calculated in this branch, so I keep it in a local, compare it with a one-hour limit and pass the same value to the countdown. The timer therefore starts from exactly the number it gets today. I let the compiler infer the local's type, because the server time and startTime may not be plain ints and I don't want to add a conversion. Changing the label text instead would probably clash with the countdown, which shares the same object and presumably writes to that label. An amber of 200, 110, 0 is clearly different from the dark green; its readability on both card backgrounds still has to be checked on screen.

For an activation 3600 seconds ago, 82800 seconds remain, and the label is green both now and afterwards. For one 84600 seconds ago, 1800 remain: the present lines still paint it green, the new ones paint it amber. The limit is inclusive, so 3600 seconds left is amber and 3601 is green. If the value ever reaches zero or below, it also falls on the amber side, and the countdown receives the same number as before.

The color is chosen when the card is built, so a card that crosses the hour while the tab stays open keeps its green until the cards are rebuilt. I accept that and say so in a comment, since following it live would mean reaching into the countdown component. Opening the tab still goes through show with the same arguments, so nothing changes for its caller. A test should pin the color at 3601, 3600 and 1800 seconds left, and that the countdown's starting value is unchanged in each case.

@@ -20,6 +20,10 @@
 		/// Counts the cards made in the current update; odd values select the alternate background.
 		/// </summary>
 		private int fon;
+		/// <summary>
+		/// An active bonus with this many seconds left, or fewer, gets the warning color.
+		/// </summary>
+		private const int EXPIRING_SECONDS = 3600;
 		
 		
 		public ClanHallBonusesControl()
@@ -108,10 +112,16 @@
 			{
 				NGUITools.SetActive(work, false);
 				NGUITools.SetActive(activity.gameObject, true);
-				activity.color = CommonHelper.convertColor(53.0f, 86.0f, 0.0f);
 				// Remaining time is 86400 seconds minus the time since activation, e.g. an
 				// activation 3600 s ago gives 82800.
-				time.time = 86400 - (ServerTimer.CurrentServerTimeInSecond - ministryActivate.startTime);
+				var secondsLeft = 86400 - (ServerTimer.CurrentServerTimeInSecond - ministryActivate.startTime);
+				// Amber in the last hour, dark green before that. The color is chosen when the card
+				// is built, so an open tab picks up the change on its next update.
+				if (secondsLeft <= EXPIRING_SECONDS)
+					activity.color = CommonHelper.convertColor(200.0f, 110.0f, 0.0f);
+				else
+					activity.color = CommonHelper.convertColor(53.0f, 86.0f, 0.0f);
+				time.time = secondsLeft;
 				time.start();
 			}
 			if (!isBonusActive && isUserMinister)
